Each read of the WSJT-X ALL.TXT log deletes the file once it holds more than 5000 lines, and nothing can stop this or move the limit. Users who keep that log as their decode history lose it without warning. The deletion should be something a caller can switch off or give a different line limit, decided before the first read, with today's behaviour kept as the default.

Today every tick counts the lines of ALL.TXT in `totalCount`. After the read loop, `if (totalCount > 5000)` calls `File.Delete(path)` and ignores any failure. The aim is to keep each minute's reread small. The cost is that this class destroys a file another program owns and the user may rely on. The limit is a bare literal and the behaviour is unconditional, so the only way to keep the history is to not use the class.

Two settings cover this. `DeleteLargeFile` says whether deletion happens at all, and `MaxLinesBeforeDelete` replaces the literal. I make them public properties, not private fields, so a caller can change them later; the next tick reads them fresh. Properties alone are not enough, though. The constructor calls `Timer_Tick(null, null)` directly. Since that method never awaits, the first read, and therefore the first possible delete, finishes before the constructor returns. Setting a property after `new` would come too late for that read. So I add a constructor that takes `deleteLargeFile` and `maxLinesBeforeDelete` (the latter defaulting to 5000), sets the properties, and only then calls `Start()` and the first tick. The existing parameterless constructor chains to it with `true, 5000`. `new WSJTXDataStream()` keeps exactly today's behaviour, and nothing that constructs the class now has to change.

I considered a single nullable limit where null means "never delete". A separate boolean reads more plainly at the call site and matches how a settings checkbox would map onto it. I also considered replacing deletion with trimming the file to its tail. That would mean writing into a file WSJT-X holds open for writing, which is a bigger and riskier change than an opt-out.

Edge cases. A negative limit would make `totalCount > MaxLinesBeforeDelete` true even for an empty file, so every tick would delete it. The new constructor rejects a negative value with `ArgumentOutOfRangeException`. A limit of 0 stays allowed: it means any file with at least one line is deleted, a deliberate if aggressive choice. The comment above the delete block names the fixed 5000 and has to be rewritten to mention both settings. Nothing else in the read loop, the parsing or `GetData` changes. When the switch is off, `data` is still filled from the same filtered lines.

Examples. A 6000-line file read through `new WSJTXDataStream()` is deleted, as it is now, because 6000 > 5000 and `DeleteLargeFile` is true. Through `new WSJTXDataStream(false)`, the same file stays on disk and `data` still gets its recent entries. With `new WSJTXDataStream(true, 20000)`, 6000 lines are kept, and a later 20001-line file is deleted. A test should pin three things: the default constructor deletes above 5000 lines, passing `false` never deletes even during the constructor's own read, and a negative limit throws.

@@ -36,8 +36,32 @@
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         List<entry> data = new List<entry>();
 
-        public WSJTXDataStream()
+        /// <summary>
+        /// When true, ALL.TXT is deleted after a read that counts more than MaxLinesBeforeDelete
+        /// lines. Set it to false to leave the file, and the WSJT-X history in it, untouched.
+        /// </summary>
+        public bool DeleteLargeFile { get; set; }
+
+        /// <summary>
+        /// Line count above which the file is deleted when DeleteLargeFile is true.
+        /// </summary>
+        public int MaxLinesBeforeDelete { get; set; }
+
+        public WSJTXDataStream() : this(true, 5000)
         {
+        }
+
+        /// <summary>
+        /// Takes the delete settings before the first read, which runs inside the constructor.
+        /// </summary>
+        public WSJTXDataStream(bool deleteLargeFile, int maxLinesBeforeDelete = 5000)
+        {
+            if (maxLinesBeforeDelete < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLinesBeforeDelete));
+            }
+            DeleteLargeFile = deleteLargeFile;
+            MaxLinesBeforeDelete = maxLinesBeforeDelete;
             Start();
             Timer_Tick(null, null);
         }
@@ -128,9 +152,10 @@
                         }
                         
                     }
-                    // A file of more than 5000 lines is deleted after reading so the next read
-                    // starts small; a failed delete is ignored.
-                    if (totalCount > 5000) {
+                    // A file of more than MaxLinesBeforeDelete lines (5000 by default) is deleted
+                    // after reading so the next read starts small, unless DeleteLargeFile is
+                    // false; a failed delete is ignored.
+                    if (DeleteLargeFile && totalCount > MaxLinesBeforeDelete) {
                         try {
                             System.IO.File.Delete(path);
                         } catch {
